In the scene tag stack view, a plain double-click on an item or the Return key always opens the detail view of the first selected item. A screen that wants to reuse the list for something else, such as picking a tag, has no way to change that. Let the host bind its own command from XAML, as ItemActivationCommand, which receives the first selected item in place of the navigation. It should run only when something is selected and the command allows it, and a Return key it acts on should count as handled. Without a command, everything stays as it is.

Today both ways of activating an item end in the same hard-wired call. The double-click handler marks the event as handled, takes the first entry of groupContentView.SelectedItems and gives it to ViewModel.GoToDetailView. The Return branch of the key handler does the same lookup and the same call, only without touching the handled flag. Neither path asks anyone whether navigation is what the surrounding screen wants.

That makes the control good for browsing and awkward for anything else. A picker that shows the same list would want Return to mean "take this one", yet the list navigates instead. A host could listen for the key itself, but by then the navigation call has already been made, because the handler sits on the inner list. The choice therefore has to be made inside this control, at the point where the gesture turns into an action.

I want the choice to be a command the host can bind in XAML, so it becomes a dependency property of type ICommand. A plain property could not be the target of a binding. A simple on/off switch for navigation would stop the unwanted jump, but would leave the host to detect the double-click, apply the same Ctrl and Shift rule and find the selected item again. An event would work too, but would then need a second rule for whether the detail view still opens. With a command the rule is short: if one is bound, it replaces the navigation; if not, the detail view opens.

Since the two handlers already repeat the lookup and the call, I put the decision in one private method, ActivateFirstSelectedItem, and let both use it. Writing the command branch twice would invite the mouse and the keyboard to drift apart. The method returns whether the host's command ran, which only the key handler needs.

Take a selection of A and B, in that order, and a press of Return. Under the present lines GoToDetailView receives A and the key event stays unhandled. With no command bound, the new lines give exactly that: the detail view is asked for A, the method returns false and the flag is left alone. With a command bound that accepts A, Execute receives A, GoToDetailView is not called, and the key event is marked as handled.

The handled flag matters for the keyboard case. A picker probably lives in a dialog with a default button, and an unhandled Return would go on to press that button after the command has already run. Claiming the key only when the command actually ran avoids the double action, while a refused command leaves Return free for whatever the dialog does with it. I do not claim the key for the detail view, because that would alter what existing hosts get. The double-click keeps its handled flag in every plain click, as it has now, since that line comes before the activation.

An empty selection needs a decision. At present Return with nothing selected passes null to GoToDetailView, and I keep that for the default path, as the view model may have its own idea of what null means. For the command I do not pass null on. A host binding something called ItemActivationCommand can fairly expect an item, so with nothing selected neither CanExecute nor Execute is called, and the key remains unhandled.

When CanExecute answers false, nothing happens at all. Falling back to the detail view there would be surprising: a picker that refuses an item would suddenly navigate away from itself. The host has taken over activation by binding the command, and a refusal is part of that. Holding Return down can still raise repeated key events, so a command that must run once has to guard that through its own CanExecute, which is asked every time.

The command path never touches ViewModel, so a bound command works even where that property gives null. The default path still dereferences it without a check, just as both handlers do now, and I leave that alone because it is a separate question. The selection handling is untouched too: the double-click is still left to it when Ctrl or Shift is held, so a modified double-click never reaches the command either.

Some comments have to follow. The summary at the top says that a double-click or Return opens the detail view, which becomes true only when no command is bound, so it gains that condition. The remark in the double-click handler that the first selected item is opened has to speak of activation instead. The remark about null being passed on moves to the default branch, the only place where it still holds.

Tests should pin down the default first: with no command, both gestures hand the first selected item to GoToDetailView, and Return stays unhandled, including the null case. With a command bound, I would check that it gets A from a selection of A and B, that the view model is not asked to navigate, and that Return ends up handled. Two more cases complete it: a command whose CanExecute is false, and an empty selection, each giving no call to Execute, no navigation and an unhandled key.

@@ -2,7 +2,8 @@
  * Forwards user actions on groupContentView to the SceneTagBrowsingViewModel held in DataContext.
  * Handlers are attached on Loaded and detached on Unloaded, so they are connected only while the
  * control is loaded. Selection changes push the whole selection to the view model. A plain
- * double-click on an item, or the Return key, opens the detail view for the first selected item.
+ * double-click on an item, or the Return key, activates the first selected item: the host's
+ * ItemActivationCommand runs when one is bound, otherwise the detail view opens for the item.
  */
 using MiniHub.PropertyGridEditor;
 using MiniHub.ViewModels;
@@ -24,6 +25,15 @@
 {
     public partial class SceneTagStackView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ItemActivationCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemActivationCommandProperty =
+            DependencyProperty.Register(
+                "ItemActivationCommand",
+                typeof(ICommand),
+                typeof(SceneTagStackView));
+
         public SceneTagStackView()
         {
             InitializeComponent();
@@ -48,6 +58,17 @@
             groupContentView.KeyDown += groupContentView_KeyDown;
         }
 
+        /// <summary>
+        /// Gets or sets the command that runs when the user activates an item by a plain
+        /// double-click or the Return key. It receives the first selected item and replaces the
+        /// navigation to the detail view. When it is null, the detail view opens.
+        /// </summary>
+        public ICommand ItemActivationCommand
+        {
+            get { return (ICommand)GetValue(ItemActivationCommandProperty); }
+            set { SetValue(ItemActivationCommandProperty, value); }
+        }
+
         private SceneTagBrowsingViewModel ViewModel
         {
             get
@@ -66,6 +87,30 @@
             }
         }
 
+        // Returns true only when the host's command was run.
+        private bool ActivateFirstSelectedItem()
+        {
+            var item = groupContentView.SelectedItems.OfType<object>().FirstOrDefault();
+            var command = ItemActivationCommand;
+
+            if (command == null)
+            {
+                // FirstOrDefault gives null when nothing is selected, and that null is passed on.
+                ViewModel.GoToDetailView(item);
+                return false;
+            }
+
+            // A bound command takes over completely. If it refuses the item, the detail view
+            // does not open in its place.
+            if (item == null || !command.CanExecute(item))
+            {
+                return false;
+            }
+
+            command.Execute(item);
+            return true;
+        }
+
         private void groupContentView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement clickedElement = e.OriginalSource as FrameworkElement;
@@ -77,13 +122,12 @@
             }
 
             // When Ctrl or Shift is held, the click is left to selection handling. Otherwise it is
-            // marked handled and the first selected item is opened.
+            // marked handled and the first selected item is activated.
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
                 e.Handled = true;
 
-                var changeRating = groupContentView.SelectedItems.OfType<object>().FirstOrDefault();
-                ViewModel.GoToDetailView(changeRating);
+                ActivateFirstSelectedItem();
             }
         }
 
@@ -91,9 +135,12 @@
         {
             if (e.Key == Key.Return)
             {
-                // FirstOrDefault gives null when nothing is selected, and that null is passed on.
-                var change = groupContentView.SelectedItems.OfType<object>().FirstOrDefault();
-                ViewModel.GoToDetailView(change);
+                // The key is claimed only when the host's command ran, so that it does not also
+                // trigger something else in the host, such as a default button.
+                if (ActivateFirstSelectedItem())
+                {
+                    e.Handled = true;
+                }
             }
         }
     }
